When a character has several skills on the same animation trigger, only the first configured one ever enters its offensive or defensive rotation. The others are silently left out, and listing the trigger twice just repeats the first skill. Designers should be able to choose, per character in the inspector, that skills sharing a trigger take turns, so that each gets an equal share of that trigger's places, even when the order lists the trigger only once. Random starting positions should cover the whole resulting rotation. Characters that do not opt in must keep exactly today's rotations and starting positions.

SetupSkills walks the skill list once and keeps a map from trigger to a single skill. The ContainsKey test means the first skill to claim a trigger owns it, and every later skill with that trigger is dropped from consideration. The two loops that follow read the aggressive and defensive orders, look each trigger up in that map and push whatever they find. So a second skill on a shared trigger gets a hash id and is filed in the id map, but no rotation can ever reach it.

The cause is the shape of the map rather than the loops. One trigger maps to one SkillModel, so by the time the orders are walked the information about the other candidates is already gone. Any solution has to keep all the skills of a trigger, and then decide which of them a given place in the order receives.

Take skills A and B on trigger T, skill C on trigger U, and an aggressive order of T, U. Today the map holds A for T and C for U, so the offensive rotation is A, C and offCount is 2. B never appears. If a designer tries to help by writing the order as T, T, U, the lookup returns A both times and the rotation becomes A, A, C with a count of 3. There is no way to express A and B alternating through the order alone.

The simplest idea is to give the second occurrence of a trigger within the order the second skill. That fixes T, T, U but does nothing for T, U, where the trigger occurs once per pass. Since a rotation presumably wraps back to its start, B would still be unreachable there. The order therefore has to be walked more than once, with each trigger remembering whose turn it is between passes.

I keep a turn index per trigger while filling a rotation and repeat the whole order until every index is back at zero. At that moment the next pass would be identical to the first, so the rotation can wrap without favouring anybody. For T, U with alternation on, the first pass pushes A, C and leaves T at turn 1; the second pushes B, C and brings T back to 0. The result is A, C, B, C with a count of 4. For T, T, U one pass is enough and gives A, B, C.

The loop always ends. Each pass advances a trigger's index by the fixed number of times it occurs in the order, modulo the number of skills sharing it, so each index returns to zero periodically and all of them eventually do so together. Three skills on T with an order of T, T take three passes and six entries, each skill appearing twice. Stopping as soon as every skill had appeared once would be shorter, but it would end after two passes with four entries and give one skill a double share, which the equal-share requirement rules out.

The cost is length. A trigger with two skills and another with three, each listed once, need six passes and twelve entries. That is harmless for the handful of skills a character is likely to carry, and it happens once during setup. I could pick the skill lazily whenever the rotation advances, but then the current skill would depend on state outside the circular list, and a starting offset alone would no longer describe where a character begins.

That last point matters because of replays. The class header says the starting offsets are written into replay data or read back by character uid. With the turns unrolled into the rotation itself, one integer per rotation still identifies the full starting state, so nothing in the recorded data has to change shape. Random.Range receives the count of everything pushed, so for A, C, B, C it yields 0 to 3 and the character can begin on B as readily as on A. The number of random draws also stays the same: one for each rotation.

I make alternation an inspector setting that defaults to false. Turning it on for everyone would change the behaviour of any existing character that happens to have two skills on a trigger, and it would make its older recordings play back different skills. With the setting off, only the first skill of each trigger is filed, every turn index stays at zero, and the order is walked exactly once, which yields the same pushes in the same order and the same counts as now.

There is one subtle case to preserve. Today a trigger whose first skill has an empty string id is skipped entirely, even if a later skill on that trigger has a proper id, because the first one has already claimed the slot. With the setting off I reproduce this by creating the trigger's list when the first skill arrives, leaving it empty if the id is empty, and ignoring later skills. With the setting on, a skill without an id is simply left out of the turns and the others share the trigger. Both cases rest on the same test for an empty id.

Since the two loops differ only in which order they read and which list they push to, I fold them into one method that returns the number of skills pushed. Duplicating the turn logic would invite the offensive and defensive sides to drift apart. Each call has its own turn indices, so a trigger present in both orders starts from its first skill in each rotation, and attacking never affects whose turn it is on the defensive side.

Callers should not need to change. The character AI takes the current offensive or defensive skill, asks CanUse, calls UseSkill and moves the rotation on; it simply meets more distinct skills along the way. Each skill keeps its own delay, so if B's delay is longer than A's, its turn waits longer. Whether the animations for B look right when fired from the shared trigger is a matter for the assets and still has to be checked on characters that opt in.

I rely on the circular list accepting as many pushes as needed and wrapping at the end, which it probably does, since the existing loops already push an arbitrary number of entries. A recording made with the setting on and played back after switching it off could carry an offset beyond the shorter rotation. Shortening an order between recording and playback probably carries the same risk already, so I leave that alone rather than quietly reinterpret recorded offsets.

Tests should pin the default first: A and B on T, C on U, order T, U gives A, C, and a first skill with an empty id still blocks its trigger. With alternation on, they should check A, C, B, C for that order, A, B, C for T, T, U, and the six entries for three skills on T, T. An empty order must give an empty rotation with a count of zero after a single pass, and a trigger with no skill must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's skills and picks which to use. Start builds a map by hash id and two
  * rotations, offensive and defensive, by walking the configured trigger orders and matching each
- * trigger to the first skill that uses it. One shared tick, advanced by battle time and zeroed by
+ * trigger to the first skill that uses it or, when shared triggers alternate, to each of its
+ * skills in turn. One shared tick, advanced by battle time and zeroed by
  * UseSkill, tells CanUse whether a skill's delay has passed. Each rotation's starting offset can
  * be randomised; the offsets are written into replay data or read back from it by character uid,
  * so SetCharUid must run before Start.
@@ -70,6 +71,12 @@
     [Sirenix.OdinInspector.ValueDropdown("TriggerOrderValues")]
     [SerializeField]
     private List<AnimTrigger> _defensiveOrder = new List<AnimTrigger>();
+    /// <summary>
+    /// When set, skills that share a trigger take turns in the rotations, in the order they are
+    /// listed in the skills below. When clear, only the first skill of each trigger is used.
+    /// </summary>
+    [SerializeField]
+    private bool _alternateSharedTriggers = false;
     [SerializeField]
     private List<SkillModel> _skills = new List<SkillModel>();
     public List<SkillModel> SkillModels {
@@ -198,14 +205,14 @@
     }
 
     private void SetupSkills() {
-        Dictionary<AnimTrigger, SkillModel> skillsMap = 
-            new Dictionary<AnimTrigger, SkillModel>();
+        // Holds, for each trigger, the skills that may fill its places in the rotations.
+        Dictionary<AnimTrigger, List<SkillModel>> skillsByTrigger =
+            new Dictionary<AnimTrigger, List<SkillModel>>();
 
         for (int i = 0, n = _skills.Count; i < n; i++) {
             SkillModel skillModel = _skills[i];
             string skillId = skillModel._skillId;
             int hashId = skillModel._hashId;
-            AnimTrigger animTrigger = skillModel._animTrigger;
 
             // A zero hash id means none was assigned, so one is generated and the returned value
             // keys the map.
@@ -216,40 +223,13 @@
             // Dictionary.Add throws on a repeated key, so every skill's hash id must be distinct.
             _skillById.Add(hashId, skillModel);
 
-            // Only the first skill per trigger is kept, so later skills sharing a trigger never
-            // enter the rotations.
-            if (!skillsMap.ContainsKey(animTrigger)) {
-                skillsMap.Add(animTrigger, skillModel);
-            }
-        }
-
-        int aggressiveSize = _aggressiveOrder.Count;
-        int defensiveSize = _defensiveOrder.Count;
-        int offCount = 0;
-        int defCount = 0;
-
-        for (int i = 0; i < aggressiveSize; i++) {
-            AnimTrigger animTrigger = _aggressiveOrder[i];
-            SkillModel skillModel = null;
-            skillsMap.TryGetValue(animTrigger, out skillModel);
-            // Triggers with no skill, or whose skill has an empty string id, are skipped, so the
-            // counts cover only pushed skills.
-            if (skillModel != null &&
-                !string.IsNullOrEmpty(skillModel._skillId)) {
-                _offensiveSkills.Push(skillModel);
-                offCount++;
-            }
-        }
-        for (int i = 0; i < defensiveSize; i++) {
-            AnimTrigger animTrigger = _defensiveOrder[i];
-            SkillModel skillModel = null;
-            skillsMap.TryGetValue(animTrigger, out skillModel);
-            if (skillModel != null &&
-                !string.IsNullOrEmpty(skillModel._skillId)) {
-                _defensiveSkills.Push(skillModel);
-                defCount++;
-            }
-        }
+            AddToTrigger(skillsByTrigger, skillModel);
+        }
+
+        // Each rotation keeps its own turns, so a trigger in both orders starts from its first
+        // skill in each of them.
+        int offCount = FillRotation(_offensiveSkills, _aggressiveOrder, skillsByTrigger);
+        int defCount = FillRotation(_defensiveSkills, _defensiveOrder, skillsByTrigger);
 
         // Starting with the tick maxed keeps the first turn from being held back by skill delays.
         ResetDelayTick_ForNextTurn();
@@ -258,7 +238,8 @@
         int defSeek = 0;
         if (_randomSeek) {
             // Integer Random.Range excludes the maximum, so a count of 3 gives 0, 1 or 2, and an
-            // empty list gives 0.
+            // empty list gives 0. The counts include every turn of alternating skills, so a
+            // rotation can start on any of them.
             offSeek = Random.Range(0, offCount);
             defSeek = Random.Range(0, defCount);
         }
@@ -292,4 +273,75 @@
         _offensiveSkills.Seek(offSeek);
         _defensiveSkills.Seek(defSeek);
     }
+
+    /// <summary>
+    /// Files a skill under its trigger. Unless shared triggers alternate, the first skill claims
+    /// the trigger for good, even when its empty string id leaves the trigger with no usable skill.
+    /// </summary>
+    private void AddToTrigger(
+        Dictionary<AnimTrigger, List<SkillModel>> skillsByTrigger, SkillModel skillModel) {
+        AnimTrigger animTrigger = skillModel._animTrigger;
+        List<SkillModel> sharedSkills = null;
+
+        if (!skillsByTrigger.TryGetValue(animTrigger, out sharedSkills)) {
+            sharedSkills = new List<SkillModel>();
+            skillsByTrigger.Add(animTrigger, sharedSkills);
+        } else if (!_alternateSharedTriggers) {
+            return;
+        }
+
+        // A skill with an empty string id never enters a rotation.
+        if (!string.IsNullOrEmpty(skillModel._skillId)) {
+            sharedSkills.Add(skillModel);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the skills for a trigger order into a rotation and returns how many were pushed. The
+    /// order is repeated until every trigger is back at its first skill, so the rotation can wrap
+    /// around with each sharing skill having had the same number of turns.
+    /// </summary>
+    private int FillRotation(
+        CircleList<SkillModel> rotation, List<AnimTrigger> order,
+        Dictionary<AnimTrigger, List<SkillModel>> skillsByTrigger) {
+        // The index of the skill that each trigger uses next.
+        Dictionary<AnimTrigger, int> turns = new Dictionary<AnimTrigger, int>();
+        int count = 0;
+
+        // For example, the order T, U with skills A and B on T and C on U gives A, C, B, C. When
+        // no trigger has more than one skill, a single pass is enough.
+        do {
+            for (int i = 0, n = order.Count; i < n; i++) {
+                AnimTrigger animTrigger = order[i];
+                List<SkillModel> sharedSkills = null;
+                // Triggers with no usable skill are skipped, so the count covers only pushed
+                // skills.
+                if (!skillsByTrigger.TryGetValue(animTrigger, out sharedSkills) ||
+                    sharedSkills.Count == 0) {
+                    continue;
+                }
+
+                int turn = 0;
+                turns.TryGetValue(animTrigger, out turn);
+                rotation.Push(sharedSkills[turn]);
+                turns[animTrigger] = (turn + 1) % sharedSkills.Count;
+                count++;
+            }
+        } while (HasOpenTurns(turns));
+
+        return count;
+    }
+
+    /// <summary>
+    /// True while some trigger has not come back to its first skill.
+    /// </summary>
+    private bool HasOpenTurns(Dictionary<AnimTrigger, int> turns) {
+        foreach (int turn in turns.Values) {
+            if (turn != 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
